The refund summary reports how many refunds are suspected, but not what they are worth: SuspectedRefundValue is there to read, yet the query never supplies it, so it stays at zero however much money is involved. The summary also doesn't say why refunds are suspected, whether the authoriser entered them, paid them or both. Please report the real suspected value, a count and value for each of the two causes, and suspected refunds as a percentage of all refunds by count and by value. The existing suspected count and all other figures must stay as they are.

The summary already has a notion of a suspected refund: one where the person who authorised it also entered it or paid it. The query counts these as SuspectedRefundCount, using EnteredBy = AuthorizedBy OR PaidBy = AuthorizedBy. Summary declares both SuspectedRefundCount and SuspectedRefundValue, but the select list goes straight from the count to MIN(EnteredOn) and MAX(EnteredOn). No column is named SuspectedRefundValue, so the property keeps its decimal default of 0.

That is worse than a missing property. Someone reading the summary sees a non-zero count next to a value of 0 and can reasonably conclude that the suspected refunds carry no money. The rejected figures just above come as a count and a value with matching conditions, so the suspected pair should work the same way. The direct cure is a second aggregate with the same condition as the count, summing Net instead of 1.

Once the value is right, the next question is which of the two situations produced it. Someone who enters and authorises their own refund is a different control gap from someone who authorises and then pays it, and the combined OR hides which is happening. I therefore want a count and a value for each condition: SelfEnteredRefundCount and SelfEnteredRefundValue for EnteredBy = AuthorizedBy, and SelfPaidRefundCount and SelfPaidRefundValue for PaidBy = AuthorizedBy.

I considered making the two causes exclusive, with a third bucket for refunds that match both. That would make the parts add up to the suspected total, but it needs another pair of properties and makes the simple question of how much was self-entered harder to answer. Overlapping figures answer each question directly. The cost is that adding them together can exceed the suspected total, so the comments on LoadFromDb and on the new properties have to say so plainly.

Four refunds show the difference. The first has Net 100 and was entered by its authoriser, the second has Net 200 and was paid by its authoriser, the third has Net 300 and was both entered and paid by its authoriser, and the fourth has Net 400 with three different people. Under the present lines SuspectedRefundCount is 3 and SuspectedRefundValue is 0. Under the new ones the count is still 3 and the value becomes 600. The self-entered figures are 2 and 400, the self-paid figures are 2 and 500, and the third refund appears in both pairs but only once in the suspected total.

The percentages belong in Summary as computed getters, next to CompletionRate, rather than in the SQL. CompletionRate already returns 0 when its denominator is not positive, casts the count to decimal before dividing and multiplies by 100, so SuspectedRate follows that form over TotalRefundCount. The cast matters because both operands are int and would otherwise truncate. SuspectedValueRate divides two decimals and needs no cast. For the four refunds above they give 75 and 60, which also shows why both are worth having: the share of refunds and the share of money can differ.

SuspectedValueRate needs slightly more care, because Net could in principle be negative on some rows. I return 0 when either the total or the suspected value is zero or negative, since a negative percentage would tell a reader nothing useful. SuspectedRate only has to guard against an empty total. Neither rate is rounded, and neither is clamped at 100: the suspected count cannot exceed the total, but the value share could if negative rows outside the suspected set pull the total down.

Missing people are handled by the comparison itself. If PaidBy is null because nobody has paid the refund yet, PaidBy = AuthorizedBy is not true in SQL, so the row falls to ELSE 0 for the self-paid figures, while a matching EnteredBy still makes it suspected through the OR. When no refund matches the range, the sums come back as null; the mapping probably leaves those properties at their defaults, as it must already do for the existing sums, and both rates then return 0.

On the caller side, AiDataManager in the sync project awaits RefundSummaryData.Create(today).LoadFromDb(db), and AIInsightsData carries the result as RefundSummary. Neither has to change, because everything new is either a property on Summary or another column in the same single row. If the summary is serialised further on, which is probable given where it is used, the output gains six fields and a real suspected value. Whether anything consuming that output is strict about its fields still has to be checked.

A test should load a small set like the four refunds above and pin the suspected count and value, both pairs of causes and the two rates, with the refund matching both conditions as the important case. The getters can be tested without a database by filling a Summary directly: a zero TotalRefundCount gives a SuspectedRate of 0, and a negative TotalRefundValue gives a SuspectedValueRate of 0. The comments that describe the summary also need to mention the suspected figures, so that they match what is returned.

@@ -1,6 +1,7 @@
 /*
  * Counts and totals refunds entered within a date range, split by status, and derives approval,
- * rejection, completion and refund rates from them. LoadFromDb appends the range filter built by
+ * rejection, completion and refund rates from them. Also counts and totals suspected refunds, split
+ * by cause, with their share of all refunds. LoadFromDb appends the range filter built by
  * GetDateClause on EnteredOn to one aggregate query over vw_Refunds. It stores the single row in
  * Data and returns this instance.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// StatusId codes map to 0 pending, 1 rejected, 2 approved and 3 completed. A refund is
-        /// suspected when the person who authorised it also entered or paid it. StartDate and
+        /// suspected when the person who authorised it also entered or paid it. The self-entered and
+        /// self-paid figures split the suspected ones by cause; a refund that matches both causes is
+        /// in both, so together they can exceed the suspected figures. StartDate and
         /// EndDate come back as the earliest and latest EnteredOn among matching refunds, not the
         /// requested range.
         /// </summary>
@@ -52,6 +55,13 @@
                 RejectedRefundValue       = SUM(CASE WHEN StatusId = 1 THEN Net ELSE 0 END),
 
                 SuspectedRefundCount      = SUM(CASE WHEN EnteredBy = AuthorizedBy OR PaidBy = AuthorizedBy THEN 1 ELSE 0 END),
+                SuspectedRefundValue      = SUM(CASE WHEN EnteredBy = AuthorizedBy OR PaidBy = AuthorizedBy THEN Net ELSE 0 END),
+
+                SelfEnteredRefundCount    = SUM(CASE WHEN EnteredBy = AuthorizedBy THEN 1 ELSE 0 END),
+                SelfEnteredRefundValue    = SUM(CASE WHEN EnteredBy = AuthorizedBy THEN Net ELSE 0 END),
+
+                SelfPaidRefundCount       = SUM(CASE WHEN PaidBy = AuthorizedBy THEN 1 ELSE 0 END),
+                SelfPaidRefundValue       = SUM(CASE WHEN PaidBy = AuthorizedBy THEN Net ELSE 0 END),
 
                 MIN(EnteredOn) AS StartDate,
                 MAX(EnteredOn) AS EndDate
@@ -82,6 +92,20 @@
 
             public int SuspectedRefundCount { get; set; }
             public decimal SuspectedRefundValue { get; set; }
+
+            /// <summary>
+            /// Suspected refunds entered by the person who authorised them. Overlaps with the
+            /// self-paid figures when that person also paid the refund.
+            /// </summary>
+            public int SelfEnteredRefundCount { get; set; }
+            public decimal SelfEnteredRefundValue { get; set; }
+
+            /// <summary>
+            /// Suspected refunds paid by the person who authorised them. Overlaps with the
+            /// self-entered figures when that person also entered the refund.
+            /// </summary>
+            public int SelfPaidRefundCount { get; set; }
+            public decimal SelfPaidRefundValue { get; set; }
 
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
@@ -140,6 +164,33 @@
                     return ((decimal)CompletedRefundCount / ApprovedRefundCount) * 100;
                 }
             }
+
+            /// <summary>
+            /// Percent of all refunds, by count, that are suspected; 0 when there are none.
+            /// </summary>
+            public decimal SuspectedRate
+            {
+                get
+                {
+                    if (TotalRefundCount <= 0)
+                        return 0;
+                    return ((decimal)SuspectedRefundCount / TotalRefundCount) * 100;
+                }
+            }
+
+            /// <summary>
+            /// Suspected value as a percent of total value. Returns 0 when either value is zero
+            /// or negative.
+            /// </summary>
+            public decimal SuspectedValueRate
+            {
+                get
+                {
+                    if (TotalRefundValue <= 0 || SuspectedRefundValue <= 0)
+                        return 0;
+                    return (SuspectedRefundValue / TotalRefundValue) * 100;
+                }
+            }
         }
     }
 }
